In a media table, a cell whose colspan runs into a slot already held by a rowspan from an earlier row still claims that slot, so two cells own the same place and are set up to overlap. Every slot should belong to one cell at most. A colspan that meets an occupied slot should stop just before it, and the cell should be built with that reduced width. Later cells in the row continue at the next free slot, and the table should only count columns that some cell really reaches. Tables whose spans already fit must come out as they do now.

LoadMedia walks the rows and keeps two collections: cells, which maps a slot to the node that starts there, and covered, which holds every slot taken so far. Before it places a cell it moves column to the right while covered contains the current slot. That makes the starting slot safe, and the starting slot is the only one it ever checks.

The rest of the colspan is taken on trust. The nested loops add every slot from column up to column + colspan to covered, and because covered is a HashSet, adding a slot that is already there does nothing and says nothing. So a colspan can run straight across a slot that a rowspan from the row above holds, and no trace of the clash is left behind.

A small table shows it. Row 1 holds A and then B with rowspan 2, and row 2 holds only C with colspan 2. After row 1, covered holds (0,0), (1,0) and (1,1). C starts at (0,1), which is free, and then claims (0,1) and (1,1). The slot (1,1) now belongs to both B and C.

MakeCell then makes the clash permanent. It reads @colspan and @rowspan from the node again, so C is built with a colspan of 2 and B with a rowspan of 2, whatever the placement found. The layout component probably sizes each cell from those two values, which would draw C and B over each other in the second column.

There are two obvious ways to resolve the conflict. One is to push C along until it finds a gap as wide as its colspan. In the example that gap only starts at column 2, so C would land in columns 2 and 3, leave a hole under A and stretch a two-column table to four. That turns a small authoring slip into a very different table.

The other way is to keep C where it starts and end its span before the occupied slot. C then sits at (0,1) with a colspan of 1, B keeps (1,1), and the table stays two columns wide. The starting position is already chosen by the next-free-slot rule, so this only corrects how far the cell reaches. I prefer this one.

Shortening the span only during placement is not enough, because MakeCell would go back to the attribute and restore the full width. The placement result has to travel with the node. I therefore let the dictionary hold a small struct, PlacedCell, with the node and the two spans it really gets, and have MakeCell take its spans from there. The span attributes are then read once, in the same place that decides what they mean.

The placement code also moves out of LoadMedia into its own method, PlaceCells, which returns the dictionary and hands back the column and row counts. LoadMedia is left with widths, cell objects and the grid component. The rule that no slot goes to two cells then has one home, with the short span count beside it in CountFreeColumns.

CountFreeColumns looks only at the row the cell starts in, and I want to be sure that is sufficient for a cell that has a rowspan as well. A slot in a lower row can only be covered at this point by a cell that starts in an earlier row or further left in the same row. Cells to the left in the same row end before the current column. A cell from an earlier row that reaches the lower row must also pass through the current one. So if a column is free in the first row, it is free in all the rows below, and checking more would find nothing new.

The count begins at 1 because the skipping loop has already established that the first slot is free. It grows while it is below the wanted number and the next slot is not covered. For C that means it starts at 1, finds (1,1) covered and stops. If nothing is in the way it reaches the wanted number, so a colspan that fits gets the same value as before, the same covered slots and the same advance of column.

Cells after the shortened one deserve a check. Suppose row 2 holds C with colspan 2 and then D. Today column goes from 0 to 2 and D lands at (2,1). With the shortened span column goes from 0 to 1, the skipping loop steps over (1,1), and D still lands at (2,1). In this common shape, where the author simply forgot the rowspan above, only the overlap disappears and nothing else moves.

Positions do change when the colspan reaches past the obstacle. With C at colspan 3 followed by D, today column becomes 3, D lands at (3,1) and columnCount is 4. With the new rule C ends after one column, D takes the free slot (2,1) and columnCount is 3. That follows from the rule that a cell takes the next free slot, and it avoids counting a column that nobody reaches. If no D follows and row 1 is wider, the slot beyond the obstacle has no entry, so the grid loop gives it a placeholder, as it does for any slot without one.

I leave a rowspan that reaches past the last tr alone. It still adds rows, and those are still filled with placeholders. That behaviour is described as intended where it happens, and it puts no slot in two hands. The lower limit of 1 for both spans stays too, so a zero or negative attribute gives a single slot as today. In the grid loop a slot with no entry now yields a default PlacedCell whose xml is null, and MakeCell takes its node from that field, so placeholders are still recognised by a null node.

A test should load the A, B, C table and check that the cell at column 1, row 2 has a colspan of 1, that B keeps its rowspan of 2, and that the grid has two columns. A second case with D after C should pin D to the third column for colspan 2 and again for colspan 3. A third should use spans that fit, such as a colspan of 2 over two free slots beside a rowspan, and confirm that positions, spans and counts equal what the attributes ask for. A cell with both spans set is worth including, since it exercises the argument that only the first row needs checking.

@@ -1,6 +1,7 @@
 /*
- * Builds a table as a grid of cell objects. LoadMedia places each th or td on the first free slot
- * of its row, fills the slots that spans cover with placeholder cells, and works out column widths
+ * Builds a table as a grid of cell objects. PlaceCells puts each th or td on the first free slot
+ * of its row and ends a colspan before a slot that a rowspan from above holds. LoadMedia fills the
+ * slots that start no cell with placeholder cells, and works out column widths
  * at twice the XML units. Cells that hold a media add to a ready counter. When the counter reaches
  * zero, OnCellMediaReady lays the grid out to find the natural height, and Complete creates a
  * clear texture of half the natural size. LateUpdate scales the table every frame so its natural
@@ -26,6 +27,14 @@
     {
         private const float DEFAULT_WIDTH = 400f;
 
+        // A th or td with the spans it really gets; the colspan can be smaller than its @colspan.
+        private struct PlacedCell
+        {
+            public XmlNode xml;
+            public int colspan;
+            public int rowspan;
+        }
+
         private GridLayoutGroupForTable _gridLayoutGroupForTableComponent;
         private Vector2 _naturalSize;
         private int _mediaToLoad;
@@ -67,12 +76,58 @@
 
         protected override void LoadMedia(XmlNode loadedXml)
         {
-            // Place the cells on the grid: each takes the next free slot of its row and the slots its spans cover.
-            var cells = new Dictionary<(int, int), XmlNode>();
+            Dictionary<(int, int), PlacedCell> cells = PlaceCells(loadedXml.SelectNodes("tr"), out int columnCount, out int rowCount);
+
+            XmlNodeList columns = loadedXml.SelectNodes("col");
+            // The default width splits the media's own @width, read from xml rather than the table
+            // node, evenly. For example, no @width and 4 columns give 100 each.
+            float defaultColumnWidth = xml.GetFloat("@width", DEFAULT_WIDTH) / Mathf.Max(1, columnCount);
+            var columnWidths = new float[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                // Widths are doubled, so four default columns of 200 make the table 800 wide.
+                // Complete halves the natural size back to XML units.
+                columnWidths[i] = (i < columns.Count ? columns[i].GetFloat("@width", defaultColumnWidth) : defaultColumnWidth) * 2f;
+                _naturalSize.x += columnWidths[i];
+            }
+
+            // The count starts at 1, not 0. The extra count is spent by the OnCellMediaReady(null)
+            // call at the end, so layout waits until the grid component exists, even when no cell
+            // holds a media.
+            _mediaToLoad = 1;
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    // Slots that start no cell have no entry, so the xml of placedCell is null and
+                    // MakeCell makes a placeholder. Every slot gets an object, in row-major order.
+                    cells.TryGetValue((column, row), out PlacedCell placedCell);
+                    MakeCell(placedCell, column, row);
+                }
+            }
+
+            float innerWeight = localThemeXml.GetFloat("gridlines/inner_weight", 1f);
+            // The outer weight is truncated to whole units for RectOffset, so 2.5 becomes 2.
+            int outerWeight = (int)localThemeXml.GetFloat("gridlines/outer_weight", 2f);
+            _gridLayoutGroupForTableComponent = imagesContainer.AddComponent<GridLayoutGroupForTable>();
+            // At least one column, so a table with no cells still gets a grid with one column.
+            _gridLayoutGroupForTableComponent.columnCount = Mathf.Max(1, columnCount);
+            _gridLayoutGroupForTableComponent.spacing = new Vector2(innerWeight, innerWeight);
+            _gridLayoutGroupForTableComponent.padding = new RectOffset(outerWeight, outerWeight, outerWeight, outerWeight);
+            _gridLayoutGroupForTableComponent.childAlignment = TextAnchor.UpperLeft;
+            _gridLayoutGroupForTableComponent.specifiedColumnWidths = columnWidths;
+
+            OnCellMediaReady(null);
+        }
+
+        // Places the cells on the grid: each takes the next free slot of its row and the slots its
+        // spans cover. No slot goes to two cells.
+        private static Dictionary<(int, int), PlacedCell> PlaceCells(XmlNodeList rows, out int columnCount, out int rowCount)
+        {
+            var cells = new Dictionary<(int, int), PlacedCell>();
             var covered = new HashSet<(int, int)>();
-            XmlNodeList rows = loadedXml.SelectNodes("tr");
-            int columnCount = 0;
-            int rowCount = rows.Count;
+            columnCount = 0;
+            rowCount = rows.Count;
             for (int row = 0; row < rows.Count; row++)
             {
                 int column = 0;
@@ -84,9 +139,9 @@
                     {
                         column++;
                     }
-                    cells[(column, row)] = cell;
-                    int colspan = Mathf.Max(1, cell.GetInt("@colspan", 1));
+                    int colspan = CountFreeColumns(covered, column, row, Mathf.Max(1, cell.GetInt("@colspan", 1)));
                     int rowspan = Mathf.Max(1, cell.GetInt("@rowspan", 1));
+                    cells[(column, row)] = new PlacedCell { xml = cell, colspan = colspan, rowspan = rowspan };
                     for (int y = row; y < row + rowspan; y++)
                     {
                         for (int x = column; x < column + colspan; x++)
@@ -101,52 +156,25 @@
                     columnCount = Mathf.Max(columnCount, column);
                 }
             }
-
-            XmlNodeList columns = loadedXml.SelectNodes("col");
-            // The default width splits the media's own @width, read from xml rather than the table
-            // node, evenly. For example, no @width and 4 columns give 100 each.
-            float defaultColumnWidth = xml.GetFloat("@width", DEFAULT_WIDTH) / Mathf.Max(1, columnCount);
-            var columnWidths = new float[columnCount];
-            for (int i = 0; i < columnCount; i++)
-            {
-                // Widths are doubled, so four default columns of 200 make the table 800 wide.
-                // Complete halves the natural size back to XML units.
-                columnWidths[i] = (i < columns.Count ? columns[i].GetFloat("@width", defaultColumnWidth) : defaultColumnWidth) * 2f;
-                _naturalSize.x += columnWidths[i];
-            }
-
-            // The count starts at 1, not 0. The extra count is spent by the OnCellMediaReady(null)
-            // call at the end, so layout waits until the grid component exists, even when no cell
-            // holds a media.
-            _mediaToLoad = 1;
-            for (int row = 0; row < rowCount; row++)
-            {
-                for (int column = 0; column < columnCount; column++)
-                {
-                    // Slots covered by a span but not starting a cell have no entry, so cell is
-                    // null and MakeCell makes a placeholder. Every slot gets an object, in
-                    // row-major order.
-                    cells.TryGetValue((column, row), out XmlNode cell);
-                    MakeCell(cell, column, row);
-                }
-            }
-
-            float innerWeight = localThemeXml.GetFloat("gridlines/inner_weight", 1f);
-            // The outer weight is truncated to whole units for RectOffset, so 2.5 becomes 2.
-            int outerWeight = (int)localThemeXml.GetFloat("gridlines/outer_weight", 2f);
-            _gridLayoutGroupForTableComponent = imagesContainer.AddComponent<GridLayoutGroupForTable>();
-            // At least one column, so a table with no cells still gets a grid with one column.
-            _gridLayoutGroupForTableComponent.columnCount = Mathf.Max(1, columnCount);
-            _gridLayoutGroupForTableComponent.spacing = new Vector2(innerWeight, innerWeight);
-            _gridLayoutGroupForTableComponent.padding = new RectOffset(outerWeight, outerWeight, outerWeight, outerWeight);
-            _gridLayoutGroupForTableComponent.childAlignment = TextAnchor.UpperLeft;
-            _gridLayoutGroupForTableComponent.specifiedColumnWidths = columnWidths;
-
-            OnCellMediaReady(null);
-        }
-
-        private void MakeCell(XmlNode cellXml, int column, int row)
-        {
+            return cells;
+        }
+
+        // Counts the free slots from a free one to the right, up to the wanted number. Only the
+        // cell's first row is checked: a rowspan that holds a slot further down starts in an
+        // earlier row, so it holds the slot of this row too.
+        private static int CountFreeColumns(HashSet<(int, int)> covered, int column, int row, int wanted)
+        {
+            int free = 1;
+            while (free < wanted && !covered.Contains((column + free, row)))
+            {
+                free++;
+            }
+            return free;
+        }
+
+        private void MakeCell(PlacedCell placedCell, int column, int row)
+        {
+            XmlNode cellXml = placedCell.xml;
             GameObject cellGameObject = new GameObject("Cell " + (column + 1) + "," + (row + 1));
             cellGameObject.transform.SetParent(imagesContainer.transform, false);
             cellGameObject.AddComponent<RectTransform>();
@@ -159,8 +187,8 @@
             {
                 return;
             }
-            cell.colspan = Mathf.Max(1, cellXml.GetInt("@colspan", 1));
-            cell.rowspan = Mathf.Max(1, cellXml.GetInt("@rowspan", 1));
+            cell.colspan = placedCell.colspan;
+            cell.rowspan = placedCell.rowspan;
             cell.cellPadding = new Vector2(localThemeXml.GetFloat("cell_padding/x", 16f), localThemeXml.GetFloat("cell_padding/y", 16f));
 
             XmlNode cellThemeXml = localThemeXml.SelectSingleNode(cellXml.LocalName);
